The instruction function replacer feature registers a fixed set of function modules. A host that has its own instruction function cannot register it through this feature. It has to change the feature itself, or remember to load the extra module separately wherever the feature is used.

Let a host hand its own function modules to the feature when creating it, so that they are registered together with the built-in ones. The built-in modules and their order must stay as they are, and code that creates the feature without arguments must keep working and get exactly the modules it gets today.

The feature's `Modules` getter is an iterator that yields a hard-coded run of `new ...Module()` instances and ends with `BlockFunctionModule`. The class has no constructor of its own and no state, so nothing a caller does when creating it can influence that list. The header comment says so outright: a function module left out of the list is not registered through the feature. That suits the functions that ship with the program, but it leaves no opening for a host that has a function of its own.

There are ways around it today, and both are awkward. A host can load its module on the kernel next to the feature, but then the set of functions is described in two places and it is easy to forget one of them. It can also derive from the class and override `Modules` again, since neither is sealed, but that is a whole type for the sake of one extra item. What is being expressed is simply "this feature, plus these functions", and a constructor argument says that directly.

I add a constructor taking an `IEnumerable<INinjectModule>`, the same type `Modules` already returns, and keep an explicit parameterless constructor that passes an empty sequence to it. The explicit one matters: `DcmlFormulaResolverFeature` and `InstructionPreprocessorFeature` both write `new InstructionFunctionReplacerFeature()`, and declaring only the new constructor would take away the implicit default and break them. I considered flags for switching built-in functions off as well, but the modules may depend on one another in ways I would have to check first, whereas adding is safe for everyone who does not ask for it.

The additional modules are yielded after `BlockFunctionModule`. Created without arguments, the feature ends with `XPathValueFunctionModule`, `BlockFunctionModule` today, and it ends the same way afterwards because the loop runs over an empty array. With a single host module, call it `RoundFunctionModule`, the present class offers no constructor to accept it, so the call does not compile; with the new one the sequence ends with `BlockFunctionModule`, `RoundFunctionModule`. Putting host modules last keeps the built-in order untouched, which is the careful choice in case the order of bindings affects how functions are matched.

The constructor copies the sequence with `ToArray`. `Modules` is evaluated lazily and may be read more than once, so holding on to the caller's sequence would let a list changed later, or a query that builds new modules on every pass, alter what the feature registers. The copy fixes the set at construction, and a null sequence fails there too, with the `ArgumentNullException` that `ToArray` raises, rather than later while a kernel is loading. One difference remains: built-in modules are created afresh on every read, while the host's are the same instances each time. Anyone loading into several kernels should therefore create one feature per kernel, and I say so in the comment.

A host could also pass a module that the feature already yields. I do not filter that out. Ninject identifies modules by name, so a repeat is probably rejected or ignored when loaded, and silently choosing a winner here would hide the mistake. The comment asks for modules that are not already in the list. Likewise, for a host function to be evaluated its module has to bind what the replacer looks for, probably a descriptor as the built-in function modules do; the feature only takes care of registration. The two features that create this one without arguments do not pass anything on, so hosts that go through them see no difference for now.

A test should pin down that the parameterless feature yields the same module types in the same order as before, and that an empty sequence gives the same result. It should also check that two supplied modules appear once each, in the given order, after `BlockFunctionModule`, and that adding to the supplied list after construction does not change `Modules`. The header comment needs rewording too, because its last sentence stops being true once modules can come in from outside.

@@ -2,10 +2,12 @@
  * Groups the Ninject modules for the instruction function replacer: its own bindings, logging, and
  * one module per function it can evaluate. These cover XmlPrologue, And, Or, six comparison
  * operators, If, Ampersand, Block and the XPath count, value, loop and loop-value functions.
- * Loading this feature registers all of them together, so a function module left out of this list
- * is not registered through it.
+ * Loading this feature registers all of them together. A host can hand further function modules to
+ * the constructor, and they are registered after the built-in ones. A function module that is
+ * neither in this list nor handed to the constructor is not registered through this feature.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ninject.Features;
 using Ninject.Modules;
 using Melrotra.Dcml.InstructionPreprocessing.DcmlFunctions.InstructionFunctions.XmlPrologue;
@@ -30,6 +32,25 @@
 {
     public class InstructionFunctionReplacerFeature : Feature
     {
+        private readonly INinjectModule[] additionalFunctionModules;
+
+        // Registers the built-in functions only.
+        public InstructionFunctionReplacerFeature()
+            : this(Enumerable.Empty<INinjectModule>())
+        {
+        }
+
+        // Registers the built-in functions and, after them, the functions of the given modules.
+        // The modules should not repeat any that this feature already registers.
+        //
+        // The same module instances are returned each time Modules is read, while the built-in ones
+        // are created anew. Use a separate feature with its own modules for each kernel.
+        public InstructionFunctionReplacerFeature(IEnumerable<INinjectModule> additionalFunctionModules)
+        {
+            // Copied, so that later changes to the given sequence do not alter the feature.
+            this.additionalFunctionModules = additionalFunctionModules.ToArray();
+        }
+
         public override IEnumerable<INinjectModule> Modules
         {
             get
@@ -59,6 +80,12 @@
                 yield return new XPathLoopFunctionModule();
                 yield return new XPathValueFunctionModule();
                 yield return new BlockFunctionModule();
+
+                // Functions added by the host come last, so the built-in modules keep their order.
+                foreach (var module in this.additionalFunctionModules)
+                {
+                    yield return module;
+                }
             }
         }
     }
